Threshold rules compare measured signal values against the threshold exactly. A reading that differs from the set point only by rounding or sensor noise fails an Equal rule, satisfies NotEqual, and can land on the wrong side of Greater or Less.

Let whoever builds a threshold rule state how far a value may lie from the threshold and still count as equal to it, and have all the comparison operators respect that consistently, edges included. A negative, NaN or infinite allowance should be refused when the rule is built. Rules built without an allowance must keep matching exactly as they do today.

Each comparison in ThresholdRule is a bare operator on two doubles: value < Threshold, value <= Threshold, value > Threshold, value >= Threshold and value == Threshold, with IsNotEqual as the negation of IsEqual. The comment in IsEqual already concedes the consequence, namely that 0.1 + 0.2 does not equal a threshold of 0.3. For a rule that judges signal values, that is an awkward place to be, because such values are usually measured, scaled or computed, and they seldom land on a round number bit for bit.

The effect is not limited to Equal. The sum 0.1 + 0.2 is stored as a double slightly above the one stored for 0.3. So with a threshold of 0.3, an Equal rule says no, a NotEqual rule says yes, a Greater rule says yes and a LessOrEqual rule says no. A person reading the rule would expect the reverse in all four cases. Mending only the equality check would leave the ordered operators disagreeing with it, so the notion of being equal to the threshold has to be shared by all of them.

What I want is an absolute tolerance held by the rule, which turns the threshold into a band. A value inside the band counts as equal to the threshold. Equal, GreaterOrEqual and LessOrEqual then match inside the band, while NotEqual, Greater and Less match only outside it. Any ordinary value is therefore exactly one of less, equal or greater, and the inclusive operators remain the union of the strict one and equality, which is how people already read them.

The simplest way to get that consistency is to let IsEqual own the band and have the other methods ask it. IsLess becomes value < Threshold and not IsEqual, IsLessOrEqual becomes value < Threshold or IsEqual, and the greater pair mirrors them. IsNotEqual already delegates to IsEqual, so its body needs no change, only a summary saying what it now means. The alternative of comparing against Threshold - Tolerance and Threshold + Tolerance in each method puts the rounding of the band edges in several places, and a value sitting right at an edge could then be both equal and greater, or neither.

I considered baking in a small fixed epsilon instead, so that every rule becomes forgiving without anyone asking. I reject that for two reasons. No single epsilon suits signals of every scale, and it would silently alter rules that exist today. SignalValueTransformerFactory constructs ThresholdRule from a relational operator, and whatever it builds should go on matching as it does now. The tolerance therefore has to be something the builder of a rule chooses.

I also considered hysteresis, where a rule remembers whether it matched last time and needs a larger move to switch back. That addresses chatter more thoroughly, but it makes the result depend on the order of calls, and a rule instance is probably applied to a whole series of values and perhaps to more than one signal. ApplyTransform is at present a pure function of the value handed to it, and I want to keep it so.

The tolerance comes in through a constructor with a fourth argument placed after result. The three-argument constructor stays with the same signature and passes 0.0 on, so existing calls compile against it unchanged. I prefer a separate constructor to an optional parameter, because an optional parameter would change the signature that already built callers bind to.

With a tolerance of zero the new lines have to reduce to the old ones, and they do. IsEqual returns true when value == Threshold, and otherwise asks whether the distance is at most zero. Two different doubles never have a difference of zero under normal floating-point arithmetic, since gradual underflow keeps it representable, so the second test adds nothing. IsLess then reads as value < Threshold and not equal, where the second half is always true once the first half is, and the other ordered methods collapse in the same way.

Infinity is the reason the exact check stays in front of the distance check. If value and Threshold are both positive infinity, the subtraction gives NaN, and NaN <= Tolerance is false, so a pure distance test would make an Equal rule stop matching a case it matches today. Testing value == Threshold first settles it. When only one of the two is infinite, the distance is infinite, and that is never within a finite tolerance, so the value stays outside the band as it should.

NaN keeps its present behaviour too. The comment in ApplyTransform says a NaN value matches no operator except NotEqual and Default. A NaN value fails value == Threshold, its distance is NaN and fails the tolerance test, and both value < Threshold and value > Threshold are false, so each ordered method returns false while IsNotEqual returns true. I extend that comment to say the tolerance makes no difference. The Default operator ignores the number altogether, so its comment should state that neither the threshold nor the tolerance plays a part.

Some tolerances make no sense and should be refused at construction, in keeping with the constructor's existing stance that an unlisted operator throws there and not when a value is checked. A negative tolerance would quietly act like zero, because of the exact check in front, and hide a mistake. A NaN tolerance would do the same. An infinite one would make Equal match every finite value against a finite threshold and leave Greater and Less with almost nothing. Writing the guard as not (tolerance >= 0.0) catches negative numbers and NaN together, and one further test catches positive infinity. ArgumentOutOfRangeException with the parameter name is the standard way to report it, and it needs no new text of our own.

Take a Greater rule at threshold 80.0 and the value 80.3. Under the present lines 80.3 > 80.0 is true and the rule matches. With a tolerance of 0.5, IsEqual finds a distance of about 0.3, which is within the band, so IsGreater returns false. At 80.5 the distance is exactly 0.5, the comparison is <=, and the value still counts as equal, so Greater does not match but GreaterOrEqual does. At 80.6 the distance exceeds 0.5 and Greater matches. For 0.1 + 0.2 against 0.3 with a tolerance of 0.000001, Equal turns from false to true and NotEqual from true to false.

Tests should pin the three-argument constructor first: for each operator, a value below, at and above the threshold gives what it gives today, including 0.1 + 0.2 against 0.3 and equal infinities. Then, with threshold 80.0 and tolerance 0.5, the values 79.4, 79.5, 80.0, 80.5 and 80.6 should be run through all six comparing operators, which fixes both edges as inclusive. NaN should match only NotEqual and Default, and tolerances of -1.0, NaN and positive infinity should each throw, while 0.0 is accepted.

Two limits are worth accepting openly. The tolerance is absolute and not relative to the size of the threshold, which fits a signal whose noise is known in its own unit. At the edge of the band the subtraction itself is rounded, so a tolerance such as 0.1 that has no exact double form is only as sharp as double arithmetic allows. Letting users set a tolerance in a stored rule definition would be separate work in whatever reads those definitions, and until that happens the rules the factory builds probably all remain exact.

@@ -22,12 +22,44 @@
     /// <summary>
     /// Represents the result of the threshold rule.
     /// </summary>
+    /// <remarks>
+    /// A rule may carry a tolerance, which turns the threshold into a band. A value inside the
+    /// band, its edges included, counts as equal to the threshold for every operator:
+    /// Equal, GreaterOrEqual and LessOrEqual match inside the band, while NotEqual, Greater and
+    /// Less match only outside it. Without a tolerance the comparisons are exact.
+    /// </remarks>
     public class ThresholdRule : TransformationRuleBase, ISignalRule
     {
+        /// <summary>
+        /// Builds a rule that compares exactly, that is with a tolerance of zero.
+        /// </summary>
         public ThresholdRule(RelationalOperator relationalOperator, double threshold, double result)
+            : this(relationalOperator, threshold, result, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a rule that treats values close to the threshold as equal to it.
+        /// </summary>
+        /// <param name="relationalOperator">How a value is compared with the threshold.</param>
+        /// <param name="threshold">The centre of the band.</param>
+        /// <param name="result">The value the rule yields when it matches.</param>
+        /// <param name="tolerance">
+        /// The largest distance from the threshold that still counts as equal, in the unit of the
+        /// signal. Must be finite and not negative.
+        /// </param>
+        public ThresholdRule(RelationalOperator relationalOperator, double threshold, double result,
+            double tolerance)
             : base(result)
         {
+            // The negated comparison also rejects NaN, which is neither above nor below zero.
+            if (!(tolerance >= 0.0) || double.IsPositiveInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
             Threshold = threshold;
+            Tolerance = tolerance;
 
             // Only listed operators are accepted; any other throws at construction, not when a
             // value is checked.
@@ -36,7 +68,8 @@
                 case RelationalOperator.Default:
             {
                         // A Default rule matches every value, so it acts as a catch-all and
-                        // belongs last in a rule list.
+                        // belongs last in a rule list. Neither the threshold nor the tolerance
+                        // plays a part.
                         CompareThreshold = IsDefault;
                 break;
             }
@@ -88,7 +121,7 @@
         public bool ApplyTransform(ISignalValue signalValue)
         {
             // Compares the numeric value; a NaN value matches no operator except NotEqual and
-            // Default.
+            // Default, whatever the tolerance.
             return CompareThreshold(signalValue.Value);
         }
 
@@ -100,52 +133,74 @@
         { get; set; }
 
         private double Threshold { get; set; }
+
+        /// <summary>
+        /// Gets and sets the largest distance from the threshold that still counts as equal.
+        /// Zero means exact comparison.
+        /// </summary>
+        private double Tolerance { get; set; }
         #endregion
 
 
         #region Comparison Methods
 
         /// <summary>
-        /// Returns true if the passed value is less than the threshold.
+        /// Returns true if the passed value is less than the threshold by more than the
+        /// tolerance.
         /// </summary>
         private bool IsLess(double value)
         {
-            return value < Threshold;
-        }
-
-        /// <summary>
-        /// Returns true if the passed value is less than or equal to the threshold.
+            return value < Threshold && !IsEqual(value);
+        }
+
+        /// <summary>
+        /// Returns true if the passed value is less than the threshold, or equal to it within
+        /// the tolerance.
         /// </summary>
         private bool IsLessOrEqual(double value)
         {
-            return value <= Threshold;
-        }
-
-        /// <summary>
-        /// Returns true if the passed value is greater than the threshold.
+            return value < Threshold || IsEqual(value);
+        }
+
+        /// <summary>
+        /// Returns true if the passed value is greater than the threshold by more than the
+        /// tolerance.
         /// </summary>
         private bool IsGreater(double value)
         {
-            return value > Threshold;
-        }
-
-        /// <summary>
-        /// Returns true if the passed value is greater than or equal to the threshold.
+            return value > Threshold && !IsEqual(value);
+        }
+
+        /// <summary>
+        /// Returns true if the passed value is greater than the threshold, or equal to it within
+        /// the tolerance.
         /// </summary>
         private bool IsGreaterOrEqual(double value)
         {
-            return value >= Threshold;
-        }
-
-        /// <summary>
-        /// Returns true if the passed value is equal to the threshold.
+            return value > Threshold || IsEqual(value);
+        }
+
+        /// <summary>
+        /// Returns true if the passed value is no further from the threshold than the tolerance.
+        /// All other comparisons rely on this one, so they agree on where the band ends.
         /// </summary>
         private bool IsEqual(double value)
         {
-            // Exact double equality, so 0.1 + 0.2 does not equal a threshold of 0.3.
-            return value == Threshold;
-        }
-
+            // Checked first because the distance between two equal infinities is NaN.
+            if (value == Threshold)
+            {
+                return true;
+            }
+
+            // With a tolerance of zero this is never true here, so 0.1 + 0.2 does not equal a
+            // threshold of 0.3 unless the rule was given a tolerance.
+            return Math.Abs(value - Threshold) <= Tolerance;
+        }
+
+        /// <summary>
+        /// Returns true if the passed value is further from the threshold than the tolerance, or
+        /// is NaN.
+        /// </summary>
         private bool IsNotEqual(double value)
         {
             return !IsEqual(value);
